When a milling item has no SPEED element, its speed reads as 0, exactly like an item whose file says 0. Callers need to be able to ask whether a speed was given, so a missing value isn't mistaken for a deliberate zero. The XML must stay unchanged.

SPEED is a plain float whose setter only copies the value into SPEEDField. When XmlSerializer finds no SPEED element it never calls the setter, so the field keeps its default of 0. The comment above the field admits that a missing element and a written 0 look the same. The fact that distinguishes them, whether the setter ran, is lost.

I record that fact in a private bool set by the setter, and expose it through a method, IsSPEEDAssigned. Making SPEED nullable would break callers that treat it as float. A public SPEEDSpecified property is the usual serializer convention, but it would also control writing, so a new item with an untouched speed would stop emitting its 0 element. A method is not a serialized member, so the XML stays as it is. It also stays clear of code that walks properties: the converter fills this class through the generic Get_MachinginExObject, which probably does so by reflection.

The class is Serializable, so a new field matters for runtime-serialized data. I mark it OptionalField so that older data still loads. That data carries no flag, so the method also answers true for any non-zero speed; only an old stored 0 remains ambiguous and answers false. VF1 and VF2 keep the ambiguity, and the comment has to say so. The header comment also needs to mention the extra record.

With no SPEED element, SPEED is 0 today and remains 0, while IsSPEEDAssigned gives false. With SPEED written as 0, the value is again 0 but the method gives true; with 18000 it is 18000 and true. Tests should pin those three cases, plus an untouched new item still writing its SPEED element. Whether the converter assigns SPEED when its source line is absent still has to be checked, because an assigned default would count as given.

@@ -3,7 +3,8 @@
  * implicit constructor and fills each property from the element of the same name, descending into
  * CONTOUR, CSP, CIP, DCSP, DCIP and TOOL for nested data. No member carries XmlAttribute, so every
  * value, including the numbers, is an element. The class only stores what it reads: nothing here
- * checks ranges, computes one member from another or needs any call order.
+ * checks ranges, computes one member from another or needs any call order. SPEED alone also records
+ * that it was assigned; that record is not part of the XML.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -124,9 +125,15 @@
 
         /// <summary>
         /// SPEED, VF1 and VF2 are stored as read. A missing element leaves 0, which this class
-        /// cannot tell apart from a written 0.
+        /// cannot tell apart from a written 0 for VF1 and VF2; for SPEED, see IsSPEEDAssigned.
         /// </summary>
         private float SPEEDField;
+
+        /// <summary>
+        /// Optional, so runtime-serialized data stored without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool SPEEDAssignedField;
 
         private float VF1Field;
 
@@ -493,7 +500,17 @@
             set
             {
                 this.SPEEDField = value;
-            }
+                this.SPEEDAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SPEED has been assigned, even to 0. A non-zero SPEED always counts, which
+        /// covers runtime-serialized data stored without the flag.
+        /// </summary>
+        public bool IsSPEEDAssigned()
+        {
+            return this.SPEEDAssignedField || this.SPEEDField != 0f;
         }
 
         public float VF1
